When a numeric read runs past the end of the stream, the reader throws an EndOfStreamException with no message. It does not say how large a value was wanted, how many bytes arrived, or where in the stream this happened. That makes truncated messages hard to diagnose.

FillScratch loops over this.Read until count bytes sit in m_buffer. When a call returns 0, it throws a bare EndOfStreamException. The parameterless constructor only carries the framework's generic default text. The caller learns nothing about which read failed. Because the loop has already taken whatever partial bytes were there, the stream is also left past them. Nothing in the exception tells anyone that either. BaseMessage builds its reader over a MemoryStream holding a whole binary message, so a short or malformed message surfaces as this uninformative exception somewhere in parsing.

I want to keep the exception type, since callers and tests probably catch or assert on EndOfStreamException. Only the message changes, and the fix belongs in FillScratch because every overridden read funnels through it. It already knows count (the value's size) and read (how many bytes arrived). I considered passing a type name from each Read method. That would touch all eight call sites for little gain, because the size together with the position is enough to locate the field. When BaseStream.CanSeek is true, BaseStream.Position minus read gives where the value started. For the MemoryStream used by BaseMessage, that is exact, because reading a byte array probably goes straight to the stream without extra buffering. For streams that cannot seek, I leave the position out rather than guess.

Take the six bytes 7, 0, 0, 0, 9, 0. The first ReadInt32 returns 7. The second takes 9 and 0, so read becomes 2, and then Read returns 0. Today that gives a message-less EndOfStreamException. With the new text, the message reads "Unable to read a 4-byte value: the stream ended after 2 of its bytes (value started at position 4)." The position is 6 minus 2.

An empty remainder gives "after 0 of its bytes", which is also correct. The class header comment should mention the truncation behaviour and that partial bytes stay consumed. A test can keep Assert.Throws and additionally check that the message contains the size and the byte count.

@@ -2,7 +2,10 @@
  * A BinaryReader whose fixed-size numeric reads pull the needed bytes into a reusable scratch
  * buffer and reinterpret them through a pointer. Byte order is therefore the machine's native
  * order, which matches the base class's little-endian format only on little-endian hardware. Reads
- * not overridden here, such as bytes, booleans and strings, use the base class.
+ * not overridden here, such as bytes, booleans and strings, use the base class. A numeric read
+ * that meets the end of the stream throws EndOfStreamException saying how large the value was,
+ * how many of its bytes arrived and, on a seekable stream, where it started; the bytes that did
+ * arrive stay consumed.
  */
 using System;
 using System.IO;
@@ -21,7 +24,8 @@
         public FastBinaryReader(Stream input) : base(input) { }
         public FastBinaryReader(Stream input, Encoding encoding) : base(input, encoding) { }
 
-        // Reads until count bytes are in m_buffer; a stream may deliver fewer per call.
+        // Reads until count bytes are in m_buffer; a stream may deliver fewer per call. If the
+        // stream ends first, the exception names count and how many bytes were read.
         private void FillScratch(int count)
         {
             // For example, with count 8, a stream that hands back 5 bytes and then 3 ends the loop
@@ -30,7 +34,14 @@
             {
                 n = this.Read(m_buffer, read, count - read);
                 if (n == 0)
-                    throw new EndOfStreamException();
+                {
+                    string message = string.Format(
+                        "Unable to read a {0}-byte value: the stream ended after {1} of its bytes",
+                        count, read);
+                    if (BaseStream.CanSeek)
+                        message += string.Format(" (value started at position {0})", BaseStream.Position - read);
+                    throw new EndOfStreamException(message + ".");
+                }
             }
         }
 
